When View shows several child tables, every one of their tabs is titled just "Child", so nothing tells which parent row each belongs to. Put the LinkId in the tab title, and let double-clicking a row in the Parent grid open that row's child tab.

Each parent row whose LinkId matches something in the second table gets its own tab, and each of those tabs is created with the same fixed text, "Child". With parents 3 and 7 both having matches, the tab strip reads Parent, Child, Child, and the only way to pair a child tab with its parent is to open it and read the LinkId column. The Parent grid has no link to those tabs either, although linkID is at hand when each one is built.

I put linkID in the title, so the same input gives "Child 3" and "Child 7", and I also give the page a Name such as "Child3". TabPages can be indexed by that name, so a double-click handler on the Parent grid finds the page without a separate dictionary that would need clearing on each View. Working from tab position would be fragile, because parents without matches get no tab. The child grid copies its Name from the page, so it now takes the same key, which is harmless.

The handler reads LinkId from the displayed row instead of indexing the table, so it stays right after the user sorts the grid. A double-click on the column headers arrives with a RowIndex of -1 and has to be ignored. Simple JSON may yield a table with no LinkId column; I still have to check that against ToDatatable, but testing for the column costs little. I parse the value with int.TryParse so that it matches the integer used in the key, and a blank value does nothing. A parent with no child rows has no page under its key, so the lookup gives null and the selection stays put.

If two parent rows share a LinkId, both lead to the first matching tab, which holds the same rows as the second. A test should pin down the titles for two parents with matches, the jump from a sorted grid, and that header rows and childless parents leave the selected tab alone.

@@ -71,6 +71,7 @@
                                 dgv.AllowUserToAddRows = false;
                                 dgv.AllowUserToDeleteRows = false;
                                 dgv.ReadOnly = true;
+                                dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_Parent_CellDoubleClick);
                                 TabPage tb = new TabPage("Parent");
                                 dgv.Name = tb.Name;
                                 dgv.DataSource = dt;
@@ -87,7 +88,9 @@
                                     DataRow[] drs = dtList[1].Select("LinkId=" + linkID);
                                     if (drs.Length > 0) {
                                         DataGridView dgv = new DataGridView();
-                                        TabPage tb = new TabPage("Child");
+                                        TabPage tb = new TabPage("Child " + linkID);
+                                        // The name is the key the Parent grid uses to find this tab.
+                                        tb.Name = "Child" + linkID;
                                         dgv.AllowUserToAddRows = false;
                                         dgv.AllowUserToDeleteRows = false;
                                         dgv.ReadOnly = true;
@@ -107,6 +110,22 @@
             } catch (Exception exp) {
                 // Tabs already added before the failure stay in place.
                 rtb_JsonFormatter.Text = ExceptionTrace.Trace(exp);
+            }
+        }
+
+        private void dgv_Parent_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            int linkID;
+            // RowIndex is -1 on the column headers; those and rows without a usable LinkId are ignored.
+            if (e.RowIndex < 0 || !dgv.Columns.Contains("LinkId")
+                || !int.TryParse(Convert.ToString(dgv.Rows[e.RowIndex].Cells["LinkId"].Value), out linkID)) {
+                return;
+            }
+            // Null when the parent row has no child rows.
+            TabPage tb = tabctl_dgv.TabPages["Child" + linkID];
+            if (tb != null) {
+                tabctl_dgv.SelectedTab = tb;
             }
         }
 
